When a product has both safe operation and range monitoring, setting the product-specific parameter values treats the monitoring spaces as if only range monitoring were present. Every space loses its maximum velocity, and any space that is not an axis space is switched to one and deactivated. Safe operation on its own leaves all of this alone, so having the extra option destroys valid settings.

With safe operation present, space settings should be kept whether or not range monitoring is present too. Results for range monitoring alone, and for neither option, must stay as they are.

The trouble sits in how SetProductSpecificParameterValues decides what to do with SpaceData.MonitoringSpaces. The outer question is only whether SafeRangeMonitoringOption is true. If it is, the restrictive loop runs for every space. SafeOperationOption is consulted only inside the else branch, so it has no influence at all once range monitoring is on.

The restrictive loop does three things. It sets MaximumVelocityValidIf to the disabled maximum velocity on every space. Where RangeType differs from AxisSpaceType, it also overwrites the range type and sets Activation to the disabled space value. For a product that only has range monitoring that makes sense, since only axis ranges without a velocity limit are left.

The else branch shows what safe operation is meant to do. Its comment says that space activation is kept with safe operation, and the code deactivates spaces only when SafeOperationOption is false. So safe operation alone leaves the spaces as the user configured them. Adding range monitoring to the same product then takes settings away, which is the wrong direction for an additional option.

A concrete case makes this plain. Take both options on and one active space whose RangeType is not its AxisSpaceType, with a maximum velocity of 500. Under the present lines the velocity becomes the disabled value, the range type becomes the axis space type, and the activation becomes the disabled value. Under the new lines neither loop runs, so the space keeps its 500, its type and its activation.

A second case checks the other side. Take range monitoring on, safe operation off, and the same space. Today it is stripped of its velocity, switched to the axis type and deactivated. After the change axisRangesOnly is true, the same three SetValue calls are made in the same order, and the outcome is identical. That has to hold, because it is the legitimate use of the restrictive loop.

The rule I want is that the range monitoring limits apply only where safe operation is absent. I state it once, as the local axisRangesOnly near the top of the method, right after the opening trace line. Calculating it there puts the precedence next to the other option rules, and the branch further down reads as a named case instead of a condition somebody has to decode.

The smallest fix would be to add the missing condition to the outer if and leave the nesting alone. That would work, because with both options on the flow would fall into the else branch, where the inner test already keeps the spaces. But the result would be a restrictive loop, then an else, then a nested if with another loop, and the fact that both options together mean no loop at all would be buried. The nesting is probably how the case was missed in the first place.

So I flatten the choice into an if and an else-if, and move each loop into a private method: RestrictSpacesToAxisRanges and DeactivateAllSpaces. The three cases then stand side by side, and the comment above them can list them: keep everything, axis ranges only, or all spaces off. The loop bodies move over with the same calls and the same trace texts, so nothing about the two existing outcomes shifts.

Another way would be to let range monitoring win but soften it, for instance by only clearing the velocity and leaving types and activation. I reject that. The maximum velocity is just as much a user setting as the range type, and the present code never clears it for safe operation alone. A half restriction would still be a loss with no reason behind it.

The tool handling already follows the precedence I am after. For tools after the first, deactivation happens only when SafeOperationOption is false, without regard to range monitoring. That supports the reading that safe operation is the wider option. I leave that code as it is and only make its comment say that the rule also holds when range monitoring is on, matching the spaces.

Both helpers need the disabled values that rangeParameter provides. I keep the single RangeMonitoringParameter created in the method and pass it in, instead of building one in each helper. It is constructed with null purely to read those values, and the comment saying so stays correct. The helpers do not take an individual space as a parameter, so they can keep iterating with var as the existing loops do.

There are limits to what this can repair. A configuration whose spaces have already been switched and deactivated by the present behaviour does not get its earlier values back, because nothing here records them. The change only stops further loss. The visibility refresh that follows the branch still runs for all spaces whatever the options, so a space that is now kept is refreshed like any other.

The surrounding contract is stable. The method keeps its signature and its state assertion, and the helpers are private. SafetyConfigWorkVisualVM83 derives from this class and overrides OnActivate, and the constructor used by the data model factory is unaffected, so neither needs attention. The header comment and the method's summary do need to mention the precedence, and I add a second worked example for the case with both options, next to the one for single brake.

A test should pin all four combinations of the two options with two spaces, one of the axis type and one of another type, both active with a velocity set. Safe operation with and without range monitoring must leave both spaces exactly as they were. Range monitoring alone must clear both velocities, convert and deactivate only the second, and leave the first active. With neither option, both must be deactivated while velocities and range types stay put. The combination with both options on is the one that fails today.

@@ -3,9 +3,10 @@
  * operation, range monitoring and single brake. Save checks for parameter updates, logs the save,
  * writes device management and mediator data, clears change tracking, and reports success or a
  * SafetyConfigException through events and its bool result. SetProductSpecificParameterValues
- * turns the options into enable flags, space settings and tool activations. OnActivate and
- * OnConnected refresh the common data and check for parameter updates, the latter inside a trace
- * bracket.
+ * turns the options into enable flags, space settings and tool activations. Safe operation takes
+ * precedence over range monitoring there: the limits of range monitoring reach the spaces only
+ * when safe operation is off. OnActivate and OnConnected refresh the common data and check for
+ * parameter updates, the latter inside a trace bracket.
  */
 using BelneVel.SafetyConfig.Common;
 using BelneVel.SafetyConfig.ViewModel.ValueData;
@@ -103,6 +104,9 @@
         /// Worked example: only SafeSingleBrakeOption is true. SafeOperationEnabled is left alone,
         /// reduced Cartesian and axis velocity become false, safety stop becomes true, cell space
         /// monitoring becomes false, every space is deactivated, and every tool is deactivated.
+        /// Second example: SafeOperationOption and SafeRangeMonitoringOption are both true. The
+        /// result is the same as with SafeOperationOption alone: cell space monitoring becomes
+        /// true, and every space keeps its maximum velocity, range type and activation.
         /// </summary>
         [ExcludeFromAutomaticTest]
         public override void SetProductSpecificParameterValues()
@@ -110,6 +114,10 @@
             AssertViewModelState( SafetyConfigState.Ok );
 
             SCHelpers.TraceVerbose( "Set product specific parameter values." );
+
+            // Safe operation takes precedence over range monitoring. The limits that come with
+            // range monitoring therefore apply only where safe operation is absent.
+            bool axisRangesOnly = SafeRangeMonitoringOption && !SafeOperationOption;
 
             // SafeOperationEnabled is forced to false only when all three options are off. It is
             // never set to true here.
@@ -148,46 +156,17 @@
             // Built with null only to read the disabled velocity and disabled activation values.
             var rangeParameter = new RangeMonitoringParameter( null );
 
-            // With range monitoring, every space gets the disabled maximum velocity. Spaces whose
-            // range type differs from their axis space type are switched to it and deactivated.
-            if ( SafeRangeMonitoringOption )
-            {
-                foreach ( var monSpace in SpaceData.MonitoringSpaces )
-                {
-                    if ( monSpace.MaximumVelocityValidIf.SetValue( rangeParameter.DisabledMaximumVelocity ) )
-                    {
-                        SCHelpers.TraceVerbose( " - Set maximum velocity of space {0} to disabled maximum velocity value.", monSpace.Name );
-                    }
-
-                    if ( monSpace.RangeType.Value != monSpace.AxisSpaceType )
-                    {
-                        if ( monSpace.RangeType.SetValue( monSpace.AxisSpaceType ) )
-                        {
-                            SCHelpers.TraceVerbose( " - Set range type of space {0} to axis space.", monSpace.Name );
-                        }
-
-                        if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
-                        {
-                            SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled because it is not an axis space.", monSpace.Name );
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without range monitoring or safe operation, all spaces are deactivated. With
-                // safe operation, space activation is kept.
-                if ( !SafeOperationOption )
-                {
-                    foreach ( var monSpace in SpaceData.MonitoringSpaces )
-                    {
-                        if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
-                        {
-                            SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled.", monSpace.Name );
-                        }
-                    }
-                }
+            // Exactly one of three cases holds for the spaces:
+            // - safe operation, with or without range monitoring: all space settings are kept,
+            // - range monitoring alone: only axis spaces without a velocity limit stay active,
+            // - neither of the two: all spaces are deactivated.
+            if ( axisRangesOnly )
+            {
+                RestrictSpacesToAxisRanges( rangeParameter );
+            }
+            else if ( !SafeOperationOption )
+            {
+                DeactivateAllSpaces( rangeParameter );
             }
 
             // Refreshes value visibility for every space whose Activation is an EnumValueData,
@@ -217,7 +196,8 @@
                     }
                 }
 
-                // When SafeOperationOption is on, tools after the first keep their activation.
+                // When SafeOperationOption is on, tools after the first keep their activation. As
+                // for the spaces, this holds with and without range monitoring.
                 if ( !SafeOperationOption )
                 {
                     if ( tool.Activation.SetValue( false ) )
@@ -270,5 +250,53 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// For range monitoring without safe operation. Every space gets the disabled maximum
+        /// velocity. Spaces whose range type differs from their axis space type are switched to it
+        /// and deactivated; the activation of the other spaces is kept.
+        /// </summary>
+        private void RestrictSpacesToAxisRanges( [NotNull] RangeMonitoringParameter rangeParameter )
+        {
+            foreach ( var monSpace in SpaceData.MonitoringSpaces )
+            {
+                if ( monSpace.MaximumVelocityValidIf.SetValue( rangeParameter.DisabledMaximumVelocity ) )
+                {
+                    SCHelpers.TraceVerbose( " - Set maximum velocity of space {0} to disabled maximum velocity value.", monSpace.Name );
+                }
+
+                if ( monSpace.RangeType.Value != monSpace.AxisSpaceType )
+                {
+                    if ( monSpace.RangeType.SetValue( monSpace.AxisSpaceType ) )
+                    {
+                        SCHelpers.TraceVerbose( " - Set range type of space {0} to axis space.", monSpace.Name );
+                    }
+
+                    if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
+                    {
+                        SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled because it is not an axis space.", monSpace.Name );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For products with neither safe operation nor range monitoring. Only the activation is
+        /// changed; maximum velocity and range type of the spaces are kept.
+        /// </summary>
+        private void DeactivateAllSpaces( [NotNull] RangeMonitoringParameter rangeParameter )
+        {
+            foreach ( var monSpace in SpaceData.MonitoringSpaces )
+            {
+                if ( monSpace.Activation.SetValue( rangeParameter.DisabledSpaceValue ) )
+                {
+                    SCHelpers.TraceVerbose( " - Set activation of space {0} to disabled.", monSpace.Name );
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
